addHSPBestellung takes a whole HSPBestellungDataSet but stores only its first row. Any further orders in the same dataset are silently dropped, and the caller still gets true. Callers that collect several orders before submitting have to split them into one call per order, and a mistake there goes unnoticed.

Every row of the passed dataset should be stored. Either all of them are saved or, if one fails, none is. Each stored order's applicant should get their own confirmation mail. An empty dataset should still be rejected with an error, and it should be rejected before any database work starts.

Today addHSPBestellung builds one INSERT and fills every parameter from HSPBestellung.hsp_bestellung[0]. It runs that insert, returns the connection to Persistence and calls sendConfirmationMail with the whole dataset. sendConfirmationMail reads row 0 again for the template fields, the link and the recipient. The doc comment says this openly: any further rows are ignored. The method's contract is a dataset with a table of orders, though, and nothing tells the caller that orders two and onward were thrown away. The method returns true in that case.

The fix is to walk every row of hsp_bestellung instead of indexing row 0. Running one insert per row on its own would be a half-measure. If the third of four inserts fails on a duplicate ID, rows one and two would stay in the table and the caller would get an exception. The caller would then have no clean way to retry, because resubmitting the same dataset would now collide on the first two IDs as well. So all inserts of one call run in a single SqlTransaction that is begun on the connection from Persistence. The transaction is committed only after the last row succeeds, and it is rolled back if any row throws. The rollback sits in an inner catch that rethrows with a bare throw. The outer catch therefore still reaches SendErrorMail and rethrows as it does today, and a caller sees the same kind of failure it sees now.

The per-row parameter block is long: twenty-two parameters, eighteen of them with the same null-to-empty rule. Repeating it inside the loop would bury the control flow, so I move it into a private helper. The helper takes the typed row, the shared timestamp, the connection and the transaction, and returns a ready SqlCommand. It uses the three-argument SqlCommand constructor so the command is enlisted in the transaction. Otherwise ExecuteNonQuery would throw because the connection has a pending local transaction. The SQL text and the parameter names and order stay exactly as they are, so nothing about the stored format changes. ID is still passed without a null check. The helper's comment now says the caller must set it on every row.

I considered keeping the dataset-taking signature of sendConfirmationMail and passing a row index. Handing it the typed HSPBestellungDataSet.hsp_bestellungRow directly is simpler, and every field access becomes row.X instead of HSPBestellung.hsp_bestellung[0].X. The method is private, so no other code can depend on its old parameter. The template positions {0} to {17} and their meaning do not change. The link is still the Link_HSP_Confirmation setting with the ID appended, now the ID of the row being mailed. The recipient is still read without a null check, now from row.EMail. send_Information_Mails stays on row 0, because process_HSP_confirmation and updateStatusHSPBestellung still work on a single order. Widening them is a separate question.

Mails are sent only after the commit and after the connection has gone back to Persistence, as today. That keeps a slow mail server from holding the connection, and it means nobody gets a confirmation for an order that was rolled back. The mails go out in table order, one per row, and each call fetches the template again. That costs two extra parameter lookups per order, for the body and the subject, which is negligible next to sending the mail.

Timestamps: a single DateTime.Now is captured before the loop and used for both dates of every row. All orders of one call therefore share one Creation_Date. This matches the existing rule that a new row starts with identical Creation_Date and Update_Date, and it makes the rows of one submission easy to recognise together.

Empty table. Today the indexer hsp_bestellung[0] throws when there are no rows. That happens only after Persistence.getConnection has handed out a connection, and on that path the connection is never returned. With a loop, an empty table would quietly insert nothing and return true, which would be worse than today. So the method checks Count first and throws an ArgumentException before taking a connection. The failure is still an exception that goes through SendErrorMail and is rethrown. Its type and message change, which a caller that inspects the exception could notice, and the task explicitly asks for that rejection.

Two concrete cases show the difference. Take a dataset with rows ID "A1" and ID "A2", neither of which exists in the table. Today only A1 is inserted, one mail goes to A1's EMail, and the method returns true. After the change both rows are inserted with the same timeNow, then two mails go out, to A1's and A2's addresses, each with its own ID appended to the link, and the method returns true. Now suppose "A2" already exists in the table. Today the call still returns true, having stored only A1, and the conflict is never seen. After the change the insert of A1 succeeds inside the transaction and the insert of A2 throws on the key. The rollback removes A1, no mail is sent, and the exception is mailed and rethrown.

Failure after commit stays as before in spirit, but its reach grows. If the mail for the second row throws, both rows are already committed and the first applicant has already been mailed. The catch comment currently says an exception can arrive after "the row" has been inserted. I reword it to say all rows have been committed and some mails may already have gone out, so it stays true.

On the rollback path the connection is not handed back to Persistence. That matches the current behaviour on any insert failure, where returnConnection is also skipped. I keep that as it is rather than change pooling behaviour here. If Rollback itself throws, for example because the connection broke, that exception replaces the original one. It is still mailed and rethrown, which is acceptable for a path that is already failing.

Rows in the Deleted state would make the typed accessors throw. Today that only matters if row 0 is deleted. Now any deleted row in the table fails the whole call, and its transaction is rolled back. A dataset arriving through the web service normally carries only added rows, so I accept that strictness over silently skipping rows.

The comments have to follow the code. The file header says addHSPBestellung inserts the first row. The method's doc comment describes row-0-only behaviour and the indexer exception. The sendConfirmationMail summary speaks of "the ID" of the dataset. All three get rewritten to describe per-row insertion, the transaction, the empty-table exception and one mail per row.

Tests for this service should pin down a few things. A two-row dataset should store both rows and yield true. A dataset whose second row collides on ID should store neither row and surface an exception. An empty dataset should fail before anything is written. A single-row dataset should behave exactly as before, with one row inserted and one confirmation sent. The existing single-order callers of the asmx keep working unchanged, because the signature and the true-or-throw contract stay the same.

@@ -1,7 +1,8 @@
 /*
  * Stores orders in table hsp_bestellung and moves them through their lifecycle. addHSPBestellung
- * inserts the first row of the passed dataset, stamps both dates with the current time and mails a
- * confirmation to the applicant. process_HSP_confirmation sets the status to 1 through
+ * inserts every row of the passed dataset in one transaction, stamps both dates with the current
+ * time and, after the commit, mails a confirmation to the applicant of each row.
+ * process_HSP_confirmation sets the status to 1 through
  * updateStatusHSPBestellung, then mails login data to the applicant and a summary to the
  * administrator. getHSPBestellung reads one order back by ID through the designer-built adapter.
  * Each web method mails any exception through SendErrorMail and rethrows it, so callers still
@@ -125,65 +126,59 @@
 		
 
 		/// <summary>
-		/// Reads only row 0 of hsp_bestellung: an empty table makes the indexer throw, and any
-		/// further rows are ignored. The method returns true on success and otherwise throws; it
-		/// never returns false.
+		/// Inserts every row of hsp_bestellung inside one transaction, so either all orders of the
+		/// dataset are stored or none is. An empty table is rejected with an ArgumentException
+		/// before a connection is taken. Confirmation mails go out only after the commit, one per
+		/// row in table order. The method returns true on success and otherwise throws; it never
+		/// returns false.
 		/// </summary>
 		[WebMethod]public bool addHSPBestellung (WebServices.HSPBestellungDataSet HSPBestellung)
 		{
 			try
 			{
-				// One captured time feeds both Creation_Date and Update_Date, so a new row starts
-				// with identical values in both.
+				if (HSPBestellung.hsp_bestellung.Count == 0)
+				{
+					throw new ArgumentException("The dataset contains no order.", "HSPBestellung");
+				}
+
+				// One captured time feeds Creation_Date and Update_Date of every row, so all orders
+				// of one call start with identical values in both.
 				DateTime timeNow = DateTime.Now;
 				SqlConnection connection = Persistence.getConnection();
-			
-				string strSql = "INSERT INTO hsp_bestellung(ID,status,Creation_Date,Update_Date,SLA,Anrede,Vorname,Nachname,Firma,Position,EMail,Telefonnummer,Fax,Strasse,PLZ,Ort,Bundesland,Staat,TR_Name,TR_InhaberName,TR_InhaberEMail,Kommentar) VALUES (@ID,@Status,@Creation_Date,@Update_Date,@SLA,@Anrede,@Vorname,@Nachname,@Firma,@Position,@EMail,@Telefonnummer,@Fax,@Strasse,@PLZ,@Ort,@Bundesland,@Staat,@TR_Name,@TR_InhaberName,@TR_InhaberEMail,@Kommentar)";
-
-				SqlCommand commandInsert = new SqlCommand(strSql, connection);
-				// ID is passed without a null check, unlike every other column, so the caller must
-				// set it.
-				commandInsert.Parameters.Add("@ID",HSPBestellung.hsp_bestellung[0].ID);
-				// A null Status becomes 0 and each null text column becomes an empty string, so
-				// none of these columns receives DBNull from this insert.
-				commandInsert.Parameters.Add("@Status",(HSPBestellung.hsp_bestellung[0].IsStatusNull()?0:HSPBestellung.hsp_bestellung[0].Status));
-				commandInsert.Parameters.Add("@Creation_Date",timeNow);
-                commandInsert.Parameters.Add("@Update_Date",timeNow);
-				commandInsert.Parameters.Add("@SLA",(HSPBestellung.hsp_bestellung[0].IsSLANull()?"":HSPBestellung.hsp_bestellung[0].SLA));
-                commandInsert.Parameters.Add("@Anrede",(HSPBestellung.hsp_bestellung[0].IsAnredeNull()?"":HSPBestellung.hsp_bestellung[0].Anrede));
-				commandInsert.Parameters.Add("@Vorname",(HSPBestellung.hsp_bestellung[0].IsVornameNull()?"":HSPBestellung.hsp_bestellung[0].Vorname));
-				commandInsert.Parameters.Add("@Nachname",(HSPBestellung.hsp_bestellung[0].IsNachnameNull()?"":HSPBestellung.hsp_bestellung[0].Nachname));
-				commandInsert.Parameters.Add("@Firma",(HSPBestellung.hsp_bestellung[0].IsFirmaNull()?"":HSPBestellung.hsp_bestellung[0].Firma));
-				commandInsert.Parameters.Add("@Position",(HSPBestellung.hsp_bestellung[0].IsPositionNull()?"":HSPBestellung.hsp_bestellung[0].Position));
-				commandInsert.Parameters.Add("@EMail",(HSPBestellung.hsp_bestellung[0].IsEMailNull()?"":HSPBestellung.hsp_bestellung[0].EMail));
-				commandInsert.Parameters.Add("@Telefonnummer",(HSPBestellung.hsp_bestellung[0].IsTelefonnummerNull()?"":HSPBestellung.hsp_bestellung[0].Telefonnummer));
-				commandInsert.Parameters.Add("@Fax",(HSPBestellung.hsp_bestellung[0].IsFaxNull()?"":HSPBestellung.hsp_bestellung[0].Fax));
-				commandInsert.Parameters.Add("@Strasse",(HSPBestellung.hsp_bestellung[0].IsStrasseNull()?"":HSPBestellung.hsp_bestellung[0].Strasse));
-				commandInsert.Parameters.Add("@PLZ",(HSPBestellung.hsp_bestellung[0].IsPLZNull()?"":HSPBestellung.hsp_bestellung[0].PLZ));
-				commandInsert.Parameters.Add("@Ort",(HSPBestellung.hsp_bestellung[0].IsOrtNull()?"":HSPBestellung.hsp_bestellung[0].Ort));
-				commandInsert.Parameters.Add("@Bundesland",(HSPBestellung.hsp_bestellung[0].IsBundeslandNull()?"":HSPBestellung.hsp_bestellung[0].Bundesland));
-				commandInsert.Parameters.Add("@Staat",(HSPBestellung.hsp_bestellung[0].IsStaatNull()?"":HSPBestellung.hsp_bestellung[0].Staat));
-				commandInsert.Parameters.Add("@TR_Name",(HSPBestellung.hsp_bestellung[0].IsTR_NameNull()?"":HSPBestellung.hsp_bestellung[0].TR_Name));
-				commandInsert.Parameters.Add("@TR_InhaberName",(HSPBestellung.hsp_bestellung[0].IsTR_InhaberNameNull()?"":HSPBestellung.hsp_bestellung[0].TR_InhaberName));
-				commandInsert.Parameters.Add("@TR_InhaberEMail",(HSPBestellung.hsp_bestellung[0].IsTR_InhaberEMailNull()?"":HSPBestellung.hsp_bestellung[0].TR_InhaberEMail));
-				commandInsert.Parameters.Add("@Kommentar",(HSPBestellung.hsp_bestellung[0].IsKommentarNull()?"":HSPBestellung.hsp_bestellung[0].Kommentar));
-			
-				commandInsert.ExecuteNonQuery();
+				SqlTransaction transaction = connection.BeginTransaction();
+
+				try
+				{
+					foreach (HSPBestellungDataSet.hsp_bestellungRow row in HSPBestellung.hsp_bestellung)
+					{
+						SqlCommand commandInsert = createInsertCommand(row, timeNow, connection, transaction);
+						commandInsert.ExecuteNonQuery();
+					}
+					transaction.Commit();
+				}
+				catch
+				{
+					// A failing row undoes the rows inserted before it in this call.
+					transaction.Rollback();
+					throw;
+				}
 				// The connection goes back to Persistence before mailing, so a slow mail server
 				// does not hold it.
 				Persistence.returnConnection (connection);
 			
-				// final mail
-				sendConfirmationMail(HSPBestellung);
-			
+				// final mail, one per stored order
+				foreach (HSPBestellungDataSet.hsp_bestellungRow row in HSPBestellung.hsp_bestellung)
+				{
+					sendConfirmationMail(row);
+				}
 				
 				return true;
 		
 			}
 			catch(Exception ex)
 			{
-                // sendConfirmationMail runs inside the same try block, so an exception here can
-                // arrive after the row has already been inserted.
+                // The confirmation mails run inside the same try block, so an exception here can
+                // arrive after all rows have been committed and some mails have already gone out.
                 SendErrorMail(this, ex);
 			
 				throw(ex);
@@ -278,14 +273,14 @@
 		#endregion
 
 		/// <summary>
-		/// The template from HSP_CONF_MAIL_BODY is filled by position: {0} Anrede, {1} Nachname,
-		/// {2} Vorname, {3} Firma, {4} Position, {5} EMail, {6} Telefonnummer, {7} Fax, {8}
-		/// Strasse, {9} PLZ, {10} Ort, {11} Bundesland, {12} Staat, {13} SLA, {14} TR_Name, {15}
-		/// TR_InhaberName, {16} TR_InhaberEMail, {17} link. The link is the Link_HSP_Confirmation
-		/// setting with the ID appended: a setting of "X" and ID "42" give "X42". A placeholder
-		/// above {17} makes String.Format throw.
-		/// </summary>
-		private void sendConfirmationMail (HSPBestellungDataSet HSPBestellung)
+		/// Mails the confirmation for one order row. The template from HSP_CONF_MAIL_BODY is filled
+		/// by position: {0} Anrede, {1} Nachname, {2} Vorname, {3} Firma, {4} Position, {5} EMail,
+		/// {6} Telefonnummer, {7} Fax, {8} Strasse, {9} PLZ, {10} Ort, {11} Bundesland, {12} Staat,
+		/// {13} SLA, {14} TR_Name, {15} TR_InhaberName, {16} TR_InhaberEMail, {17} link. The link is
+		/// the Link_HSP_Confirmation setting with the row's ID appended: a setting of "X" and ID
+		/// "42" give "X42". A placeholder above {17} makes String.Format throw.
+		/// </summary>
+		private void sendConfirmationMail (HSPBestellungDataSet.hsp_bestellungRow row)
 		{
 			ParameterWebService param = new ParameterWebService();
 			MailWebService mail = new MailWebService();
@@ -294,33 +289,71 @@
 			string messageBody = param.getMessageString("HSP_CONF_MAIL_BODY", "*");
 
 			// inject parameters
-			string bodyText=String.Format(messageBody,(HSPBestellung.hsp_bestellung[0].IsAnredeNull()?"":HSPBestellung.hsp_bestellung[0].Anrede),
-				(HSPBestellung.hsp_bestellung[0].IsNachnameNull()?"":HSPBestellung.hsp_bestellung[0].Nachname),
-				(HSPBestellung.hsp_bestellung[0].IsVornameNull()?"":HSPBestellung.hsp_bestellung[0].Vorname),
-				(HSPBestellung.hsp_bestellung[0].IsFirmaNull()?"":HSPBestellung.hsp_bestellung[0].Firma),
-				(HSPBestellung.hsp_bestellung[0].IsPositionNull()?"":HSPBestellung.hsp_bestellung[0].Position),
-				(HSPBestellung.hsp_bestellung[0].IsEMailNull()?"":HSPBestellung.hsp_bestellung[0].EMail),
-				(HSPBestellung.hsp_bestellung[0].IsTelefonnummerNull()?"":HSPBestellung.hsp_bestellung[0].Telefonnummer),
-				(HSPBestellung.hsp_bestellung[0].IsFaxNull()?"":HSPBestellung.hsp_bestellung[0].Fax),
-				(HSPBestellung.hsp_bestellung[0].IsStrasseNull()?"":HSPBestellung.hsp_bestellung[0].Strasse),
-				(HSPBestellung.hsp_bestellung[0].IsPLZNull()?"":HSPBestellung.hsp_bestellung[0].PLZ),
-				(HSPBestellung.hsp_bestellung[0].IsOrtNull()?"":HSPBestellung.hsp_bestellung[0].Ort),
-				(HSPBestellung.hsp_bestellung[0].IsBundeslandNull()?"":HSPBestellung.hsp_bestellung[0].Bundesland),
-				(HSPBestellung.hsp_bestellung[0].IsStaatNull()?"":HSPBestellung.hsp_bestellung[0].Staat),
-				(HSPBestellung.hsp_bestellung[0].IsSLANull()?"":HSPBestellung.hsp_bestellung[0].SLA),
-				(HSPBestellung.hsp_bestellung[0].IsTR_NameNull()?"":HSPBestellung.hsp_bestellung[0].TR_Name),
-				(HSPBestellung.hsp_bestellung[0].IsTR_InhaberNameNull()?"":HSPBestellung.hsp_bestellung[0].TR_InhaberName),
-				(HSPBestellung.hsp_bestellung[0].IsTR_InhaberEMailNull()?"":HSPBestellung.hsp_bestellung[0].TR_InhaberEMail),
-				String.Concat(System.Configuration.ConfigurationSettings.AppSettings.Get("Link_HSP_Confirmation"),HSPBestellung.hsp_bestellung[0].ID));
-			
-			// The recipient is row 0's EMail, read without the null check the body uses. The
+			string bodyText=String.Format(messageBody,(row.IsAnredeNull()?"":row.Anrede),
+				(row.IsNachnameNull()?"":row.Nachname),
+				(row.IsVornameNull()?"":row.Vorname),
+				(row.IsFirmaNull()?"":row.Firma),
+				(row.IsPositionNull()?"":row.Position),
+				(row.IsEMailNull()?"":row.EMail),
+				(row.IsTelefonnummerNull()?"":row.Telefonnummer),
+				(row.IsFaxNull()?"":row.Fax),
+				(row.IsStrasseNull()?"":row.Strasse),
+				(row.IsPLZNull()?"":row.PLZ),
+				(row.IsOrtNull()?"":row.Ort),
+				(row.IsBundeslandNull()?"":row.Bundesland),
+				(row.IsStaatNull()?"":row.Staat),
+				(row.IsSLANull()?"":row.SLA),
+				(row.IsTR_NameNull()?"":row.TR_Name),
+				(row.IsTR_InhaberNameNull()?"":row.TR_InhaberName),
+				(row.IsTR_InhaberEMailNull()?"":row.TR_InhaberEMail),
+				String.Concat(System.Configuration.ConfigurationSettings.AppSettings.Get("Link_HSP_Confirmation"),row.ID));
+			
+			// The recipient is the row's EMail, read without the null check the body uses. The
 			// sender comes from the Sender_HSP_Confirmation setting and the subject from
 			// HSP_CONF_MAIL_SUBJECT.
 			mail.sendMail(System.Configuration.ConfigurationSettings.AppSettings.Get("Sender_HSP_Confirmation"), 
-				HSPBestellung.hsp_bestellung[0].EMail,
+				row.EMail,
 				param.getMessageString("HSP_CONF_MAIL_SUBJECT","*"),
 				bodyText);
 
+		}
+		/// <summary>
+		/// Builds the insert for one order row, enlisted in the given transaction. Both dates take
+		/// timeNow.
+		/// </summary>
+		private SqlCommand createInsertCommand (HSPBestellungDataSet.hsp_bestellungRow row, DateTime timeNow, SqlConnection connection, SqlTransaction transaction)
+		{
+			string strSql = "INSERT INTO hsp_bestellung(ID,status,Creation_Date,Update_Date,SLA,Anrede,Vorname,Nachname,Firma,Position,EMail,Telefonnummer,Fax,Strasse,PLZ,Ort,Bundesland,Staat,TR_Name,TR_InhaberName,TR_InhaberEMail,Kommentar) VALUES (@ID,@Status,@Creation_Date,@Update_Date,@SLA,@Anrede,@Vorname,@Nachname,@Firma,@Position,@EMail,@Telefonnummer,@Fax,@Strasse,@PLZ,@Ort,@Bundesland,@Staat,@TR_Name,@TR_InhaberName,@TR_InhaberEMail,@Kommentar)";
+
+			SqlCommand commandInsert = new SqlCommand(strSql, connection, transaction);
+			// ID is passed without a null check, unlike every other column, so the caller must
+			// set it on every row.
+			commandInsert.Parameters.Add("@ID",row.ID);
+			// A null Status becomes 0 and each null text column becomes an empty string, so
+			// none of these columns receives DBNull from this insert.
+			commandInsert.Parameters.Add("@Status",(row.IsStatusNull()?0:row.Status));
+			commandInsert.Parameters.Add("@Creation_Date",timeNow);
+			commandInsert.Parameters.Add("@Update_Date",timeNow);
+			commandInsert.Parameters.Add("@SLA",(row.IsSLANull()?"":row.SLA));
+			commandInsert.Parameters.Add("@Anrede",(row.IsAnredeNull()?"":row.Anrede));
+			commandInsert.Parameters.Add("@Vorname",(row.IsVornameNull()?"":row.Vorname));
+			commandInsert.Parameters.Add("@Nachname",(row.IsNachnameNull()?"":row.Nachname));
+			commandInsert.Parameters.Add("@Firma",(row.IsFirmaNull()?"":row.Firma));
+			commandInsert.Parameters.Add("@Position",(row.IsPositionNull()?"":row.Position));
+			commandInsert.Parameters.Add("@EMail",(row.IsEMailNull()?"":row.EMail));
+			commandInsert.Parameters.Add("@Telefonnummer",(row.IsTelefonnummerNull()?"":row.Telefonnummer));
+			commandInsert.Parameters.Add("@Fax",(row.IsFaxNull()?"":row.Fax));
+			commandInsert.Parameters.Add("@Strasse",(row.IsStrasseNull()?"":row.Strasse));
+			commandInsert.Parameters.Add("@PLZ",(row.IsPLZNull()?"":row.PLZ));
+			commandInsert.Parameters.Add("@Ort",(row.IsOrtNull()?"":row.Ort));
+			commandInsert.Parameters.Add("@Bundesland",(row.IsBundeslandNull()?"":row.Bundesland));
+			commandInsert.Parameters.Add("@Staat",(row.IsStaatNull()?"":row.Staat));
+			commandInsert.Parameters.Add("@TR_Name",(row.IsTR_NameNull()?"":row.TR_Name));
+			commandInsert.Parameters.Add("@TR_InhaberName",(row.IsTR_InhaberNameNull()?"":row.TR_InhaberName));
+			commandInsert.Parameters.Add("@TR_InhaberEMail",(row.IsTR_InhaberEMailNull()?"":row.TR_InhaberEMail));
+			commandInsert.Parameters.Add("@Kommentar",(row.IsKommentarNull()?"":row.Kommentar));
+
+			return commandInsert;
 		}
 		/// <summary>
 		/// Sends two mails with the same sender setting. The applicant template takes {0} start
